A binding that has put a value on a view or menu item cannot take it back. When the source goes to null, a menu item keeps the previous icon or title, and a text or hint colour never returns to what the view had before. The screen then shows the look of a state that is over.

Null should bring back the icon, title or text and hint colours the target had before the binding first changed them. If nothing has been applied yet, null should leave the target alone. The colour bindings should declare their colour as optional. Real values, transparent included, must apply as now.

The four bindings concerned are the hint colour of an edit text, the text colour of a text view, and the icon and title of a menu item. Each has a SetValueImpl that recognises the types it knows and passes them on to the platform setter. None has a branch for null, and none remembers what the target looked like before, so putting a value on is a one-way step.

In the icon binding the switch knows a Drawable and an int. Null matches neither case, so the switch falls through and no setter runs. The title binding has the same shape with ICharSequence and string. A view model that sets an icon or title for one state and returns null for the normal state therefore gets the first half only.

The colour bindings have a second twist. They declare TargetValueType as the plain struct Color, which cannot express null. If a null reaches SetValueImpl untouched, the test for Color fails and the old colour stays. If the MvvmCross base class first converts it to the declared type, which it probably does, it becomes a default Color with all channels zero, alpha included, and the text turns invisible. Neither outcome gives the view its own colour back.

The first decision is what null should mean. Clearing outright is tempting for icon and title, but an item whose menu resource gives it an icon would lose that icon as soon as its binding delivered an initial null, while today it keeps it. For colours there is no sensible empty value at all. Going back to what the target had before the binding touched it fits all four cases and keeps an initial null harmless.

The next question is when to read the original. Doing it in the constructor is simple, but code that styles the view between binding creation and the first real value would be overlooked, and null would restore something outdated. I prefer to read it immediately before the first value is applied. It also means that a null with nothing applied has nothing to undo and makes no setter call.

That bookkeeping is the same four times, so I put it in one small internal generic class, OriginalValue. Hold reads the original through a delegate and returns early when one is already held, so a second or third value cannot replace the true original with an earlier bound one. TryRelease hands the original back, forgets it, and says whether there was one. The delegate matters slightly for the icon, because asking a menu item for its icon may load a resource, and that need not happen on every update.

Whether something is held is kept in its own boolean and not inferred from a null check. A menu item may well have no icon before the binding acts, and then the original is null, which is a perfectly good thing to restore. With a null check, that item would keep the bound icon forever, which is the very defect I am removing. Here the held null goes to SetIcon as a Drawable, so the overload is clear and the item is without an icon again.

For colours I hold the ColorStateList from HintTextColors and TextColors, not the single value of the current colour. A view's own colours usually differ by state, such as disabled or focused. Restoring one current colour would flatten them into whatever state the view happened to be in at that moment. The setters have overloads for a ColorStateList, so the whole list goes back. That type needs the Android.Content.Res import.

The declared type of the colour bindings becomes typeof(Color?). This lets null pass through as null even when the base class converts to the declared type, because the default of a nullable is null. A boxed Color still counts as an instance of it, so ordinary colours arrive unchanged. Declaring object would do as well, as the title and icon bindings probably have it, but it would give up the information that a colour is expected. The one thing to check is whether any value converter compares the target type it receives exactly with Color; most converters ignore it.

Take a label with its own themed colours, bound to red and then to null. Under the present lines red is applied, and null either leaves the label red or makes it fully transparent, depending on the conversion. Under the new lines the first value stores the themed list and sets red. Null then finds the stored list and sets it, so the label looks as it did at the start. If the sequence is red, blue, null, the second Hold returns at once and null still restores the themed list, not red.

Take a menu item with the title "Start", bound to "Stop" and then to null. Today it goes on reading "Stop". With the change, Hold stores "Start" from TitleFormatted before SetTitle runs, and null sets "Start" again. Because TitleFormatted gives the styled character sequence, spans in the original title survive the round trip. If null is the very first value, TryRelease returns false and the item keeps "Start", exactly as it does now.

Releasing on null also settles repeated cycles. After a null the binding holds nothing, so the next real value reads the target afresh and picks up whatever other code has set in the meantime. A second null in a row does nothing. One limit remains: if other code changes the icon while a bound icon is in place, the later null still restores the earlier original. I accept that, since two writers to one property cannot both win.

Several things stay put. Values of an unknown type, such as a string given to the icon binding, are still ignored, because only a real null takes the new path. Color.Transparent is a Color and is applied as such. An icon resource id of zero still goes to SetIcon as an int. The constant names and constructors remain as they are, so the registrations in the setup code and the BindMenuTitle extension need no change. The summaries of the four classes should now say what null does.

Tests should pin the sequence of value then null for each of the four bindings, two different values then null, null as the first value, and a second cycle after the original has been changed from outside. For the icon, a case where the item starts without one is essential, as it guards the separate boolean. For colours, I would compare the restored state list and not just the current colour, and add a case showing that an explicit transparent colour is still applied and not mistaken for null.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -12,37 +13,88 @@
 
 namespace Belvabex.ToolboxTouch.Droid.App.Bindings
 {
-	/// <summary>"CurrentHintTextColor" on an edit text: the colour of its hint.</summary>
+	/// <summary>
+	/// What a target showed before a binding first put a value on it, so that null can put it back.
+	/// Whether something is held is kept apart from the original, which may itself be null.
+	/// </summary>
+	internal sealed class OriginalValue<T>
+	{
+		private T original;
+		private bool isHeld;
+
+		/// <summary>Reads the original, unless one is already held.</summary>
+		public void Hold(Func<T> read)
+		{
+			if (isHeld)
+				return;
+
+			original = read();
+			isHeld = true;
+		}
+
+		/// <summary>Hands the original back and forgets it; false when none is held.</summary>
+		public bool TryRelease(out T released)
+		{
+			var wasHeld = isHeld;
+			released = original;
+
+			original = default(T);
+			isHeld = false;
+			return wasHeld;
+		}
+	}
+
+	/// <summary>"CurrentHintTextColor" on an edit text: the colour of its hint; null puts back its own colours.</summary>
 	public class EditTextHintColorTargetBinding : MvxPropertyInfoTargetBinding<EditText>
 	{
+		private readonly OriginalValue<ColorStateList> originalColors = new OriginalValue<ColorStateList>();
+
 		public EditTextHintColorTargetBinding(object target, PropertyInfo targetPropertyInfo)
 			: base(target, targetPropertyInfo)
 		{
 		}
 
-		public override Type TargetValueType => typeof(Color);
+		// Nullable, so that null is not turned into a transparent colour on its way here.
+		public override Type TargetValueType => typeof(Color?);
 
 		protected override void SetValueImpl(object target, object value)
 		{
 			if (value is Color color)
+			{
+				originalColors.Hold(() => View.HintTextColors);
 				View.SetHintTextColor(color);
-		}
-	}
-
-	/// <summary>"CurrentTextColor" on a text view: the colour of its text.</summary>
+			}
+			else if (value == null && originalColors.TryRelease(out var ownColors))
+			{
+				View.SetHintTextColor(ownColors);
+			}
+		}
+	}
+
+	/// <summary>"CurrentTextColor" on a text view: the colour of its text; null puts back its own colours.</summary>
 	public class TextViewCurrentTextColorTargetBinding : MvxPropertyInfoTargetBinding<TextView>
 	{
+		private readonly OriginalValue<ColorStateList> originalColors = new OriginalValue<ColorStateList>();
+
 		public TextViewCurrentTextColorTargetBinding(object target, PropertyInfo targetPropertyInfo)
 			: base(target, targetPropertyInfo)
 		{
 		}
 
-		public override Type TargetValueType => typeof(Color);
+		// Nullable, so that null is not turned into a transparent colour on its way here.
+		public override Type TargetValueType => typeof(Color?);
 
 		protected override void SetValueImpl(object target, object value)
 		{
 			if (value is Color color)
+			{
+				originalColors.Hold(() => View.TextColors);
 				View.SetTextColor(color);
+			}
+			else if (value == null && originalColors.TryRelease(out var ownColors))
+			{
+				View.SetTextColor(ownColors);
+			}
 		}
 	}
 
@@ -64,11 +116,13 @@
 		}
 	}
 
-	/// <summary>The icon of a menu item: a drawable, or a drawable resource id.</summary>
+	/// <summary>The icon of a menu item: a drawable, or a drawable resource id; null puts back the item's own icon.</summary>
 	public class IMenuItemIconDrawableTargetBinding : MvxPropertyInfoTargetBinding<IMenuItem>
 	{
 		public const string MenuItemIconTag = "MenuItemIcon";
 
+		private readonly OriginalValue<Drawable> originalIcon = new OriginalValue<Drawable>();
+
 		public IMenuItemIconDrawableTargetBinding(object target, PropertyInfo targetPropertyInfo)
 			: base(target, targetPropertyInfo)
 		{
@@ -81,10 +135,16 @@
 			switch (value)
 			{
 				case Drawable drawable:
+					originalIcon.Hold(() => View.Icon);
 					View.SetIcon(drawable);
 					break;
 				case int resourceId:
+					originalIcon.Hold(() => View.Icon);
 					View.SetIcon(resourceId);
+					break;
+				case null:
+					if (originalIcon.TryRelease(out var ownIcon))
+						View.SetIcon(ownIcon);
 					break;
 			}
 		}
@@ -126,11 +186,13 @@
 		}
 	}
 
-	/// <summary>The title of a menu item as styled text (or plain text).</summary>
+	/// <summary>The title of a menu item as styled text (or plain text); null puts back the item's own title.</summary>
 	public class MenuItemTitleICharSequenceTargetBinding : MvxPropertyInfoTargetBinding<IMenuItem>
 	{
 		public const string Title = "TitleFormatted";
 
+		private readonly OriginalValue<ICharSequence> originalTitle = new OriginalValue<ICharSequence>();
+
 		public MenuItemTitleICharSequenceTargetBinding(object target, PropertyInfo targetPropertyInfo)
 			: base(target, targetPropertyInfo)
 		{
@@ -143,11 +205,17 @@
 			switch (value)
 			{
 				case ICharSequence title:
+					originalTitle.Hold(() => View.TitleFormatted);
 					View.SetTitle(title);
 					break;
 				case string text:
+					originalTitle.Hold(() => View.TitleFormatted);
 					View.SetTitle(text);
 					break;
+				case null:
+					if (originalTitle.TryRelease(out var ownTitle))
+						View.SetTitle(ownTitle);
+					break;
 			}
 		}
 	}
